The tests for the park maintenance description report cannot tell whether the report respects its selection. The test data holds a single facility with a single job, and every task type belongs to the tree under ZK1. A report that ignored its criteria would therefore still pass, and the test claiming that every facility is listed proves it for only one.

Make the tests show that a chosen facility or task type brings its own content and nothing from the others, that choosing several brings all of them, and that no criterion really means every facility. Keep every existing check.

The setup gives the report very little to choose between. `proland` gets one row, facility 400 with code PARK1, and `t29jobb_spesifikasjon` gets one row, job 70, which points at that facility. The task types are ZK1 and ZK2, and ZK2 has ZK1 as its parent, so choosing ZK1 reaches everything in the table.

That makes the selection invisible to the assertions. The plant description test ends by checking that "Klippes jevnt.", the quality text and the comment of job 70 are among the lines. Those checks only say that something is present. If the report dropped its facility criterion altogether, the result for PARK1 would be the same, because there is nothing else to fetch.

The test named `PlantDescriptionWithoutAFacilityCriterionListsEveryFacility` has the same weakness from the other side. Its own comment admits that PARK1 is the only facility in `proland`, so "every" means one. A report that stopped after the first facility would pass it just as well as a correct one.

What is needed first is a second, independent set of rows. I add type ZK3 without a parent, procedure P3 under it, facility 401 with code PARK2 in town T2 and group G2, and job 71 that ties that facility to P3. The two sets share no town, group, type, procedure or job, so any line that crosses over points straight at a selection or join mistake.

I shape the new rows like the ones for P1. P3 has a standard text, a first prompt with a default value and a second prompt that is a COMBOBOX, and `t270jobb_det` picks value 'B' for job 71 as it picks 'A' for job 70. The report probably joins these tables in ways that could leave out a job with no chosen value or no prompts. Mirroring P1 keeps the new checks about selection and not about how sparse data is treated.

Take PARK1 as an example. Under the present rows a report that ignores the criterion gives "Nordparken", "Klippes jevnt." and "Kommentar: | Ikke før 1. mai", and all assertions hold. With the second facility in place the same faulty report also gives "Sørparken" and "Beskjæres årlig.", and the check that none of the PARK2 lines occur fails. A report that selects properly still gives the first three and passes.

The standard description works the same way. With ZK1 chosen, the existing checks look at the headings and the prompts beneath P1 and at P2 following ZK2, all of which a report on all types would satisfy. Once ZK3 exists, such a report would print "ZK3-Busker" as well, and the extra check at the end of that test catches it. The opposite choice, ZK3 alone, must give the P3 heading followed by "Omfang", "en tredel" and "Kvalitet", and none of the headings for ZK1, ZK2, P1 or P2.

Absence checks have a trap of their own: an assertion that a line is missing passes trivially if the line is spelled differently from what the report prints. I handle that by putting the characteristic lines of each facility in two arrays, `Park1Lines` and `Park2Lines`, and using the same arrays for both presence and absence. A misspelled entry then fails in the test where the facility is chosen, so the absence checks cannot quietly become empty.

Choosing two at once deserves a case too, since one code and several codes can easily take different paths in the query. For facilities I only require that all lines of both are present. For types I go further, because the prompts of P1 and P3 both contain "Kvalitet" and a grouping mistake would mix them. Checking the three lines right after each procedure heading pins every prompt to its own procedure, and counting the type headings shows that each is still printed once.

I considered asserting the order of the two facilities, or cutting the plant description into sections by facility name. Nothing in these tests establishes how facilities are sorted or where the name stands relative to the task text, so I would be guessing at a rule and freezing the guess. The reports on a single facility already show which texts belong to which park, and that is enough for the purpose. For the two types I likewise compare positions only within one type, never between ZK1 and ZK3.

Another way would be to insert the extra rows inside the tests that need them. The tables are shared by all tests through the static connection, though, so rows added by one test would be seen by whichever test ran next, and the outcome would depend on order. Putting them in the common setup gives every test the same data and also strengthens the existing tests without touching what they already check.

Two small helpers keep the cases readable. `Nodes` builds the criterion list from any number of codes on top of `Node`, and `AssertPrompts` finds a procedure heading, insists that it exists, and compares the lines that follow. Insisting matters, because a missing heading gives index -1, and the comparison would then start at the top of the document and fail with a confusing message. The existing tests go on building their lists as they do now.

The comment in the last test has to change, since PARK1 is no longer alone in `proland`, and the comment about job 70 gets a companion for job 71. For the report without a criterion I check the name and the standard text of both parks, which is what that test already checks for one. I expect the current report to satisfy all of this, but I infer that from the present assertions, so the whole class still has to be run against the database. Should one of the new cases fail, the likely meaning is a real fault in the selection, and the assertion should then stay while the report is looked at.

@@ -38,25 +38,32 @@
                 // ZK2 has parent_code ZK1, so choosing ZK1 also reaches ZK2 and its procedure P2;
                 // ns_version '201201' is printed as "NS3420 2012-01".
                 Table("std_tasktype", "tasktype_code varchar2(10), description_no varchar2(50), parent_code varchar2(10), ns_version varchar2(10)",
-                    "'ZK1', 'Gressklipp', null, '201201'", "'ZK2', 'Plen', 'ZK1', null");
+                    "'ZK1', 'Gressklipp', null, '201201'", "'ZK2', 'Plen', 'ZK1', null",
+                    // ZK3 stands outside the tree of ZK1, so a report on ZK1 must leave out both
+                    // ZK3 and its procedure P3.
+                    "'ZK3', 'Busker', null, '201201'");
                 Table("std_taskproc", "taskproc_code varchar2(10), parent_code varchar2(10), description_no varchar2(50), stdtekst varchar2(200)",
-                    "'P1', 'ZK1', 'Klipp', 'Klippes jevnt.'", "'P2', 'ZK2', 'Rak', null");
+                    "'P1', 'ZK1', 'Klipp', 'Klippes jevnt.'", "'P2', 'ZK2', 'Rak', null",
+                    "'P3', 'ZK3', 'Beskjæring', 'Beskjæres årlig.'");
                 // Prompt 2 of P1 is a COMBOBOX. Its value 'A' carries a standard text below, and
                 // the t270jobb_det row (70, 2, 'A') picks that value for job 70, which puts
                 // "Kvalitet A: ingen kanter." in the plant description.
                 Table("std_taskproc_det", "taskproc_code varchar2(10), isyindex number(5), description_no varchar2(50), def_value varchar2(20), isyfieldmapping varchar2(20), unit varchar2(10), fieldtype varchar2(20)",
-                    "'P1', 1, 'Høyde', '5 cm', null, null, null", "'P1', 2, 'Kvalitet', null, 'kvalitet', null, 'COMBOBOX'", "'P2', 1, 'Antall', '2', null, null, null");
+                    "'P1', 1, 'Høyde', '5 cm', null, null, null", "'P1', 2, 'Kvalitet', null, 'kvalitet', null, 'COMBOBOX'", "'P2', 1, 'Antall', '2', null, null, null",
+                    // P3 has the same kinds of prompts as P1, with texts of its own.
+                    "'P3', 1, 'Omfang', 'en tredel', null, null, null", "'P3', 2, 'Kvalitet', null, 'kvalitet', null, 'COMBOBOX'");
                 Table("std_taskproc_det_values", "taskproc_code varchar2(10), isyindex number(5), value_text varchar2(10), description_no varchar2(50), std_text varchar2(100)",
-                    "'P1', 2, 'A', 'Høy', 'Kvalitet A: ingen kanter.'");
+                    "'P1', 2, 'A', 'Høy', 'Kvalitet A: ingen kanter.'", "'P3', 2, 'B', 'Lav', 'Kvalitet B: rene snitt.'");
                 Table("proland", "objectid number(10), protown_code varchar2(10), prolandgroup_code varchar2(10), proland_code varchar2(10), description varchar2(50), address_1 varchar2(50)",
-                    "400, 'T1', 'G1', 'PARK1', 'Nordparken', 'Parkveien 1'");
-                Table("protown", "protown_code varchar2(10), name varchar2(50)", "'T1', 'Sentrum'");
-                Table("prolandgroup", "prolandgroup_code varchar2(10), group_name_no varchar2(50)", "'G1', 'Park'");
+                    "400, 'T1', 'G1', 'PARK1', 'Nordparken', 'Parkveien 1'", "401, 'T2', 'G2', 'PARK2', 'Sørparken', 'Havneveien 2'");
+                Table("protown", "protown_code varchar2(10), name varchar2(50)", "'T1', 'Sentrum'", "'T2', 'Havna'");
+                Table("prolandgroup", "prolandgroup_code varchar2(10), group_name_no varchar2(50)", "'G1', 'Park'", "'G2', 'Friområde'");
                 // Job specification 70 belongs to facility 400 (PARK1) and uses procedure P1,
-                // which brings in P1's stdtekst and the comment asserted later.
+                // which brings in P1's stdtekst and the comment asserted later. Job 71 ties
+                // facility 401 (PARK2) to P3 in the same way, and the two share nothing.
                 Table("t29jobb_spesifikasjon", "objectid number(10), objid number(10), ovskrift varchar2(50), taskproc_code varchar2(10), js_taskproc_code varchar2(10), kommentar varchar2(100)",
-                    "70, 400, 'Klipping', 'P1', 'P1', 'Ikke før 1. mai'");
-                Table("t270jobb_det", "objid number(10), tek_nr number(5), tekn_verdi varchar2(20)", "70, 2, 'A'");
+                    "70, 400, 'Klipping', 'P1', 'P1', 'Ikke før 1. mai'", "71, 401, 'Beskjæring', 'P3', 'P3', 'Etter løvfall'");
+                Table("t270jobb_det", "objid number(10), tek_nr number(5), tekn_verdi varchar2(20)", "70, 2, 'A'", "71, 2, 'B'");
                 // utstyr gets its columns but no rows.
                 Table("utstyr", "objid number(10), parent_objid number(10), navn varchar2(50), objgrp_code varchar2(10), objgrp_type varchar2(10), enhet varchar2(5), areal number, lengde number, antall number");
             }
@@ -80,6 +87,29 @@
             Run(conn, "create table " + name + " (" + columns + ")");
             foreach (string row in rows)
                 Run(conn, "insert into " + name + " values (" + row + ")");
+        }
+
+        // Lines that only the one facility can bring into a plant description. The same arrays
+        // serve the presence and the absence checks, so a misspelled line cannot go unnoticed.
+        private static readonly string[] Park1Lines =
+            { "Nordparken", "Sentrum", "Klippes jevnt.", "Kvalitet A: ingen kanter.", "Kommentar: | Ikke før 1. mai" };
+        private static readonly string[] Park2Lines =
+            { "Sørparken", "Havna", "Beskjæres årlig.", "Kvalitet B: rene snitt.", "Kommentar: | Etter løvfall" };
+
+        private static void AssertPrompts(IList<string> lines, string procedure, params string[] prompts)
+        {
+            // The prompt lines must come directly after the heading of their own procedure.
+            int heading = lines.IndexOf(procedure);
+            Assert.True(heading >= 0, "No line " + procedure);
+            Assert.Equal(prompts, lines.Skip(heading + 1).Take(prompts.Length));
+        }
+
+        private static ArrayList Nodes(params string[] codes)
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (string code in codes)
+                nodes.Add(Node(code));
+            return nodes;
         }
 
         private static cNodeType Node(string code)
@@ -105,6 +135,33 @@
             Assert.Equal(new[] { "Høyde", "5 cm", "Kvalitet" }, lines.Skip(klipp + 1).Take(3));
             // P2 belongs to the child type ZK2 and so prints after ZK2's heading.
             Assert.True(lines.IndexOf("P2-Rak") > lines.IndexOf("ZK2-Plen"));
+            // ZK3 is neither chosen nor a child of ZK1.
+            Assert.DoesNotContain("ZK3-Busker", lines);
+            Assert.DoesNotContain("P3-Beskjæring", lines);
+        }
+
+        [Fact]
+        public void StandardDescriptionOfOneTypeLeavesOutTheOthers()
+        {
+            IList<string> lines = new cDetReportSkjotsel("STDSKJBESKR", "standard", Nodes("ZK3")).CreateDocument();
+
+            Assert.Contains("ZK3-Busker", lines);
+            AssertPrompts(lines, "P3-Beskjæring", "Omfang", "en tredel", "Kvalitet");
+            foreach (string heading in new[] { "ZK1-Gressklipp", "ZK2-Plen", "P1-Klipp", "P2-Rak" })
+                Assert.DoesNotContain(heading, lines);
+        }
+
+        [Fact]
+        public void StandardDescriptionOfTwoTypesKeepsPromptsUnderTheirOwnProcedure()
+        {
+            IList<string> lines = new cDetReportSkjotsel("STDSKJBESKR", "standard", Nodes("ZK1", "ZK3")).CreateDocument();
+
+            foreach (string heading in new[] { "ZK1-Gressklipp", "ZK2-Plen", "ZK3-Busker" })
+                Assert.Equal(1, lines.Count(l => l == heading));
+            Assert.True(lines.IndexOf("P3-Beskjæring") > lines.IndexOf("ZK3-Busker"));
+            // Both procedures have a prompt "Kvalitet", so each list is checked as a whole.
+            AssertPrompts(lines, "P1-Klipp", "Høyde", "5 cm", "Kvalitet");
+            AssertPrompts(lines, "P3-Beskjæring", "Omfang", "en tredel", "Kvalitet");
         }
 
         [Fact]
@@ -119,17 +176,42 @@
             Assert.Contains("Kvalitet A: ingen kanter.", lines);
             // The label and the comment of job 70 share one line, joined by " | ".
             Assert.Contains("Kommentar: | Ikke før 1. mai", lines);
+            // Nothing of the facility that was not chosen.
+            foreach (string line in Park2Lines)
+                Assert.DoesNotContain(line, lines);
+        }
+
+        [Fact]
+        public void PlantDescriptionOfAnotherFacilityShowsOnlyItsOwnTask()
+        {
+            IList<string> lines = new cDetReportSkjotsel("SKJBESKR", "plantobjects", Nodes("PARK2")).CreateDocument();
+
+            foreach (string line in Park2Lines)
+                Assert.Contains(line, lines);
+            foreach (string line in Park1Lines)
+                Assert.DoesNotContain(line, lines);
+        }
+
+        [Fact]
+        public void PlantDescriptionOfTwoFacilitiesShowsTheTasksOfBoth()
+        {
+            IList<string> lines = new cDetReportSkjotsel("SKJBESKR", "plantobjects", Nodes("PARK1", "PARK2")).CreateDocument();
+
+            foreach (string line in Park1Lines.Concat(Park2Lines))
+                Assert.Contains(line, lines);
         }
 
         [Fact]
         public void PlantDescriptionWithoutAFacilityCriterionListsEveryFacility()
         {
-            // With an empty criterion list and a null second list, the report still covers PARK1,
-            // the only facility in proland.
+            // With an empty criterion list and a null second list, the report covers both PARK1
+            // and PARK2, which are all the facilities in proland.
             IList<string> lines = cJTReports.GenerateReport("RAP_SKJBESKR", "Skjøtsel", new ArrayList(), null).CreateDocument();
 
             Assert.Contains("Nordparken", lines);
             Assert.Contains("Klippes jevnt.", lines);
+            Assert.Contains("Sørparken", lines);
+            Assert.Contains("Beskjæres årlig.", lines);
         }
     }
 }
